The giant's two swings differ only in how far ahead the damage box sits: the stomp uses the same 2-by-1 box, full damage and forward knockback as the attack, so it never reaches enemies behind the giant. The box also ignores the size skill, so a giant grown 60% larger hits exactly the same area. A player-controlled giant cannot stomp at all, even though a stomp handler exists and the block button is already greyed by a cooldown. The player's attack can also inherit the stomp's reach from the last AI swing. Give each swing its own area, damage and knockback, scaled with size, and let the player choose the stomp.

Today every swing ends in the same "Hit" handler. It builds one box: it reaches atkDis ahead of the giant and is hard-coded to 2 on x and 1 on y. It deals gd.atk minus the victim's def, pushes every victim with (±5, 3) signed by facing, and stops after six victims because enemyCount starts at 5 and the loop breaks once it drops below zero. AI_Enter_攻击 is the only place that sets atkDis. It uses 2.0 for the attack and 1.5 for the stomp, so the stomp is just a slightly shorter attack. The handler also computes a local atkRange that switches to sklRange in the 技能 state. Nothing reads that local, so it is dead.

There are several gaps. First, the stomp has no identity. It cannot hit anything behind the giant, and it throws victims forward like a punch. Second, EquipSkill scales transform.localScale by 1 + lv * 0.3, but the damage box is measured in fixed local units. At level 2 the sprite is 1.6 times bigger and its reach is unchanged. Third, the player path is broken in two ways. User_Atk plays anim_Atk1 but never sets atkDis, so if the AI last chose the stomp, the player's attack lands with the stomp's 1.5 reach. User_Skill plays the stomp and enters 技能, but OpenUserInterface never hooks it to anything. It also has no cooldown and plays at speed 1 instead of gd.atkSpd. UpdateUserSkill already greys btnBlock by aiData.sklCD, which suggests the block button was meant for this.

I want one small description per swing that the "Hit" handler reads. I'll add a private nested class Swing with a reach, box half-extents, a damage fraction, a knockback vector, a flag for pushing outward and a target cap. There will be two instances: swingAttack and swingStomp. A curSwing field remembers which one is running, and a helper StartSwing(bool stomp, float speed) sets curSwing and plays the matching animation. AI_Enter_攻击, User_Atk and User_Skill all go through that helper. The swing choice can then no longer drift away from the animation, which is exactly the stale-atkDis bug, and atkDis disappears.

Another option would be to keep atkDis and add more parallel fields for width, height and power, all set in AI_Enter_攻击. That repeats the drift problem, because each caller would have to set five values correctly. A third option would be to branch on sm.curState inside the handler, as the dead atkRange line does. But the AI stomp runs in the 攻击 state while the user stomp runs in 技能, so state does not tell me which swing is running. Recording the swing when it starts is the only signal that is correct for both paths.

The attack profile has to reproduce today's attack exactly: reach 2, half-width 2, half-height 1, damage fraction 1, power (5, 3), push in the facing direction, at most 6 targets. So an unscaled AI attack behaves as before. For example, with atk 100 and def 20, a victim still takes 80 and is pushed with (5, 3) when the giant faces right.

The stomp becomes a box centred on the giant, with reach 0, half-width 3.5 and half-height 1. Victims take 0.7 of the damage, are thrown with (3, 5) away from the giant on whichever side they stand, and up to 8 can be hit. I picked 3.5 deliberately. The old stomp covered x from 1.5 − 2 = −0.5 to 1.5 + 2 = 3.5 relative to the giant. A centred box with half-width 3.5 still reaches an enemy standing 3.5 ahead, which matters because the AI approaches to atkRange 3 before swinging. So the stomp still reaches everything ahead that the old one did, and now also catches enemies behind. For example, an enemy 1 unit behind a level-0 giant is 2.5 from the old stomp centre at 1.5, which is more than 2, so it was missed. Now it is 1 from the centre, within 3.5, so it is hit for 56 (with atk 100, def 20) and pushed left with (−3, 5).

For an outward push the sign comes from the victim's x relative to the giant. If the two are exactly equal, I fall back to the facing direction so the push never has a zero horizontal part. The damage is (gd.atk − unit.gd.def) * dmgScale. With a fraction of 1 the attack keeps its old value. The effect position still uses the computed centre plus the same up and forward offsets, so the attack's ground wave appears where it did. The stomp's wave now sits under the giant, which matches the centred box.

For size, EquipSkill stores sizeScale = 1 + lv * 0.3 and uses it for localScale, so the existing 1.6 example at level 2 still holds. The handler multiplies the reach and both half-extents by sizeScale. With a level-2 giant facing right at x 0 and an enemy at x 5, the old box was centred at 2, and |5 − 2| = 3 > 2 missed. The new attack is centred at 3.2 with half-width 3.2, so the 1.8 gap is a hit. sizeScale defaults to 1, so a giant that never runs EquipSkill behaves like level 0. I leave atkRange at 3: the scaled boxes only grow, so an enemy the AI approaches to 3 is still inside them.

For the player, OpenUserInterface now activates btnBlock and adds User_Skill as a click listener on its Button. Since the giant has canBlock false, the block slot is free, and UpdateUserSkill already drives that button's look. I remove the listener before adding it so that reopening the interface cannot stack duplicate handlers. The base interface probably wires its own block behaviour to this button too. That still has to be checked, but with blocking disabled it should do nothing harmful. The User_Skill handler still checks StateEnableUserControl first.

The stomp needs a cooldown. I make it share the attack cooldown: refuse when aiData.atkCD > 0, otherwise set aiData.atkCD = gd.atkCD. That is the same assignment User_Atk already makes, so the types are known to fit. A separate skill cooldown would need a value from gd that nothing in this class reads today. For the same reason, UpdateUserSkill now greys the button by atkCD instead of sklCD, so the button reflects whether pressing it would actually do anything. The user stomp also plays at gd.atkSpd, like the AI stomp, instead of a fixed 1. User_Skill still enters 技能 and User_Atk still enters 攻击, so the state flow is unchanged.

The comments have to follow the code. The atkDis summary goes away with the field. The "at most six enemies" note becomes a per-swing cap. The "within 2 on x and 1 on y" and "(±5, 3)" comments are replaced by wording about the swing's box and power. The EquipSkill comment gains the fact that the hit area scales too. The User_Atk comment still holds, because the cooldown logic there is unchanged.

A test should pin down these cases. An unscaled AI attack hits the same units for the same damage and push as before. A stomp hits an enemy behind the giant and pushes it away from the giant. A level-2 giant's attack reaches an enemy at x 5. The player's attack after an AI stomp uses the attack box. Pressing the stomp during atkCD does nothing. Reopening the interface twice still fires one stomp per click.

@@ -20,10 +20,43 @@
     string anim_Stunned = "Giant-Stunned";
 
     /// <summary>
-    /// Distance ahead of the giant where the "Hit" event centres its damage box; AI_Enter_攻击 sets
-    /// it for each swing.
-    /// </summary>
-    float atkDis = 2;
+    /// One of the giant's two swings: the box, damage and knockback its "Hit" event applies.
+    /// Distances are in unscaled units and grow with the giant's size.
+    /// </summary>
+    class Swing
+    {
+        // Distance ahead of the giant where the damage box is centred; 0 centres it on the giant.
+        public float reach;
+        // Half extents of the damage box on x and y.
+        public float halfWidth;
+        public float halfHeight;
+        // Fraction of (atk - def) dealt to each victim.
+        public float dmgScale;
+        // Knockback as (horizontal, vertical); the horizontal part is signed per victim.
+        public Vector2 power;
+        // When true victims are pushed away from the giant on either side, otherwise in the
+        // direction the giant faces.
+        public bool pushOutward;
+        public int maxTargets;
+    }
+
+    /// <summary>
+    /// A forward blow: the box reaches ahead of the giant and victims are driven the way it faces.
+    /// </summary>
+    Swing swingAttack = new Swing { reach = 2.0f, halfWidth = 2, halfHeight = 1, dmgScale = 1, power = new Vector2(5, 3), pushOutward = false, maxTargets = 6 };
+    /// <summary>
+    /// A stomp: a wider box centred on the giant that also catches enemies behind it, deals less
+    /// damage and throws victims up and away from the giant.
+    /// </summary>
+    Swing swingStomp = new Swing { reach = 0, halfWidth = 3.5f, halfHeight = 1, dmgScale = 0.7f, power = new Vector2(3, 5), pushOutward = true, maxTargets = 8 };
+    /// <summary>
+    /// The swing whose "Hit" event comes next; set whenever a swing starts.
+    /// </summary>
+    Swing curSwing;
+    /// <summary>
+    /// Size factor from 技能.巨人_体型; scales the reach and box of both swings.
+    /// </summary>
+    float sizeScale = 1;
 
     public override void InitData(GD_Unit gd)
     {
@@ -54,8 +87,9 @@
         base.EquipSkill();
         int lv = GetUnitLv(技能.巨人_体型);
         // Size and bonus HP both grow 30% per level; at level 2 with hpMax 1000 the scale is 1.6
-        // and hpMaxPlus is 600.
-        transform.localScale = Vector3.one * (1 + lv * 0.3f);
+        // and hpMaxPlus is 600. The swings' reach and hit boxes grow by the same scale.
+        sizeScale = 1 + lv * 0.3f;
+        transform.localScale = Vector3.one * sizeScale;
         gd.hpMaxPlus = (int)(gd.hpMax * lv * 0.3f);
     }
     protected override bool CanCastSkill()
@@ -80,15 +114,20 @@
         // Range(0, 100) on ints returns 0 to 99, so values below 50 give an even split between the
         // attack and the stomp.
         bool fire = UnityEngine.Random.Range(0, 100) < 50;
-        string anim = fire ? anim_Atk1 : anim_Atk2;
-        // Reach is 2.0 for the attack and 1.5 for the stomp.
-        atkDis = fire ? 2.0f : 1.5f;
-        base.PlayAnim(anim, gd.atkSpd);
+        StartSwing(!fire, gd.atkSpd);
         if (aiData.atkTarget != null)
         {
             base.LookUnit(aiData.atkTarget.gameObject);
         }
     }
+    /// <summary>
+    /// Makes the chosen swing the one the next "Hit" event applies and plays its animation.
+    /// </summary>
+    void StartSwing(bool stomp, float speed)
+    {
+        curSwing = stomp ? swingStomp : swingAttack;
+        base.PlayAnim(stomp ? anim_Atk2 : anim_Atk1, speed);
+    }
     protected override void HandlerEvent(string type, EventObject eventObject)
     {
         base.HandlerEvent(type, eventObject);
@@ -96,13 +135,15 @@
         switch (eventObject.name)
         {
             case "Hit":
-                float atkRange = (sm.curState == GUnit.AIState.技能 ? sklRange : this.atkRange);
-                // The counter drops after each enemy is hit and the loop breaks once it goes below
-                // zero, so one hit reaches at most six enemies.
-                int enemyCount = 5;
-                Vector2 power = new Vector2(IsFrontRight() ? 5 : -5, 3);
-                // The damage centre lies atkDis to the side the giant faces, at its own height.
-                Vector3 attackPosition = transform.localPosition + (IsFrontRight() ? Vector3.right * atkDis : Vector3.right * -atkDis);
+                Swing swing = curSwing ?? swingAttack;
+                float dir = IsFrontRight() ? 1 : -1;
+                float reach = swing.reach * sizeScale;
+                float halfWidth = swing.halfWidth * sizeScale;
+                float halfHeight = swing.halfHeight * sizeScale;
+                // The counter rises after each enemy is hit and the loop stops at the swing's cap.
+                int hitCount = 0;
+                // The damage centre lies reach to the side the giant faces, at its own height.
+                Vector3 attackPosition = transform.localPosition + Vector3.right * (reach * dir);
 
                 GameObject eff13 = GSpritesData.CreateEff((int)GEff.EffSpeType.震地波, transform.parent, attackPosition + Vector3.up * 100 + Vector3.forward * 10);
                 // Moving the effect to the first child of the parent puts it before the units in
@@ -116,14 +157,22 @@
                     {
                         continue;
                     }
-                    // Only enemies within 2 on x and 1 on y of the attack centre are hit.
-                    if (Mathf.Abs(unit.transform.localPosition.x - attackPosition.x) > 2 || Mathf.Abs(unit.transform.localPosition.y - attackPosition.y) > 1)
+                    // Only enemies inside the swing's box around the attack centre are hit.
+                    if (Mathf.Abs(unit.transform.localPosition.x - attackPosition.x) > halfWidth || Mathf.Abs(unit.transform.localPosition.y - attackPosition.y) > halfHeight)
                     {
                         continue;
                     }
-                    // Damage is the giant's attack minus the target's defence; each victim is then
-                    // knocked back with (±5, 3), signed by facing, plus a small random z jitter.
-                    float dmg = gd.atk - unit.gd.def;
+                    // Damage is the giant's attack minus the target's defence, scaled by the swing;
+                    // each victim is knocked back by the swing's power, its horizontal part signed
+                    // by facing or, for an outward push, by the victim's side, plus a small random
+                    // z jitter.
+                    float dmg = (gd.atk - unit.gd.def) * swing.dmgScale;
+                    float side = dir;
+                    if (swing.pushOutward && unit.transform.localPosition.x != transform.localPosition.x)
+                    {
+                        side = unit.transform.localPosition.x > transform.localPosition.x ? 1 : -1;
+                    }
+                    Vector2 power = new Vector2(swing.power.x * side, swing.power.y);
                     {
                         unit.Behurt(this, dmg, transform.localPosition, IsFlipX(), true);
                         unit.BeStrikeFly(power, UnityEngine.Random.Range(-0.1f, 0.1f));
@@ -136,8 +185,8 @@
 
                     }
 
-                    enemyCount--;
-                    if (enemyCount < 0)
+                    hitCount++;
+                    if (hitCount >= swing.maxTargets)
                     {
                         break;
                     }
@@ -162,11 +211,20 @@
         userInterface.btnAtk.gameObject.SetActive(true);
         userInterface.btnAtkOnClick = User_Atk;
         userInterface.onUpdateInterface = UpdateUserSkill;
+
+        // The giant never blocks, so the block button serves as the stomp button. The listener is
+        // removed first so reopening the interface does not stack handlers.
+        userInterface.btnBlock.gameObject.SetActive(true);
+        Button btnStomp = userInterface.btnBlock.GetComponent<Button>();
+        btnStomp.onClick.RemoveListener(User_Skill);
+        btnStomp.onClick.AddListener(User_Skill);
     }
     public void UpdateUserSkill()
     {
-        userInterface.btnBlock.GetComponent<Button>().enabled = (aiData.sklCD <= 0);
-        userInterface.btnBlock.GetComponent<Image>().color = (aiData.sklCD <= 0) ? Color.white : Color.white * 0.5f;
+        // The stomp shares the attack cooldown, so its button is greyed while that runs.
+        bool stompReady = aiData.atkCD <= 0;
+        userInterface.btnBlock.GetComponent<Button>().enabled = stompReady;
+        userInterface.btnBlock.GetComponent<Image>().color = stompReady ? Color.white : Color.white * 0.5f;
 
         // Each interface refresh resets the target and takes the first living unit not on team 0
         // that CanAttack accepts, in list order.
@@ -201,29 +259,35 @@
         lockUserControl = true;
         aiData.isBlocking = false;
 
-        string anim = anim_Atk1;
-
-
         // 计算攻击CD
         aiData.atkCD = gd.atkCD;
 
         // 播放动作
-        base.PlayAnim(anim, gd.atkSpd);
+        StartSwing(false, gd.atkSpd);
 
         sm.ChangeState(GUnit.AIState.攻击);
     }
     public void User_Skill()
     {
         if (!StateEnableUserControl())
+        {
+            return;
+        }
+
+        // The stomp shares the attack cooldown: it is refused while that runs and resets it.
+        if (aiData.atkCD > 0)
         {
             return;
         }
 
         lockUserControl = true;
         aiData.isBlocking = false;
-        
+
+        // 计算攻击CD
+        aiData.atkCD = gd.atkCD;
+
         // 播放动作
-        base.PlayAnim(anim_Atk2, 1);
+        StartSwing(true, gd.atkSpd);
 
         sm.ChangeState(GUnit.AIState.技能);
     }
